A reward card that is reused keeps pieces of whatever it showed before. An unlockable with no matching room leaves the old tab text in place. A money card drawn while the store's money database is missing shows the old thumbnail, texts and colour. A reward type the card does not know keeps the old texts and icon. The extra badge piece meant for vip cards stays on for later cards that use the badge. Each of these should show only its own content, blank where it has none and in the basic colour when it has no rarity, so players are never told they received something else.

Refresh is meant to be safe to call again on the same card with another type. It hides the monster, thumbnail and badge up front, and each case then switches on what it needs. That works for whole widgets, but not for what is inside them. Hiding the badge leaves its children's own active state alone, and nothing at that point touches the tab, title or description text. Any case that leaves one of those unset therefore inherits it from the previous card.

The unlockable case shows this most plainly. With a matching room it writes the description and sets the tab to the localized "Room". Without one, the else branch blanks the description and says nothing about the tab. Suppose a card was last filled through SetLimit, so its tab holds the text for "Room", and it is then given an unlockable whose key has no room. Today the description becomes empty but the tab still reads "Room", which is wrong for something that is not a room. With blank defaults the tab is an empty string, because no later line in that path writes it.

The money case has a harsher version. It activates the thumbnail, hides the title and icon, and then returns if StoreWindow.MoneyDb is null. Take the same limit card followed by a money card with no database. Today the thumbnail comes on with whatever sprite it last held, the description still holds the limit text, the tab still says "Room", and the return skips the colouring after the switch. With the new lines, the description and tab are already blank, the thumbnail is not switched on until the product has been looked up, and a break leaves the switch so the sizing and the basic colour still apply. When the database is there, the thumbnail is activated just before its data is used, so the finished card is the same.

A type with no matching case falls straight through the switch. The comment on type promises only the defaults and the basic colour, yet the old texts survive, and so does the icon, which the defaults leave active with its last sprite. Blanking the texts covers the first half. For the icon I want a default case that hides it, since there is no neutral sprite I could name with confidence. The comment on type has to say that such a card is blank.

The badge is the subtle one. The vip case turns on the badge's first child, and hiding the badge itself does not undo that. A limit card activates the badge for its "Large_plus" sprite, so after a vip that child appears along with it. I reset the child next to the badge. The check on childCount matters because GetChild(0) throws on a badge with no children, and a card built by hand in a test may well have one. The prefab most likely ships with the child off, since vip turns it on explicitly, but that is worth checking in the editor.

I considered patching each case on its own, for instance adding a tab assignment to the unlockable else branch. That fixes one path and leaves the next forgotten one open. Resetting in one place matches how the widgets are already handled, and every case that writes a text overwrites the blank later in the same call, so those cards end up as before. The unlockable else branch then has nothing left to do, and a short comment can replace it.

I would rather not hide the tab for a roomless unlockable. An empty tab keeps the card's shape, and hiding the plate would be a design decision beyond this problem.

Tests should reuse a single card, because a fresh one hides the fault. Fill it through SetLimit, then give it a roomless unlockable and expect an empty tab; then money with a null MoneyDb, expecting an inactive thumbnail and empty texts; then an unknown type, expecting empty texts and an inactive icon. A vip followed by a limit card should leave the badge active and its first child inactive.

@@ -41,7 +41,7 @@
     /// </summary>
     string key;
     /// <summary>
-    /// Selects the Refresh case; a type with no case keeps only the defaults and the basic colour.
+    /// Selects the Refresh case; a type with no case gives a blank card in the basic colour.
     /// </summary>
     string type;
     /// <summary>
@@ -80,6 +80,19 @@
         monster.gameObject.SetActive(false);
         thumbnail.gameObject.SetActive(false);
         badge.gameObject.SetActive(false);
+
+        // The vip case turns on the badge's first child; hiding the badge does not undo that, so
+        // the child would show up again on the next card that uses the badge.
+        if (badge.transform.childCount > 0)
+        {
+            badge.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        // Texts start blank, so a case that leaves one unset does not show the previous card's.
+        tab.text = string.Empty;
+        title.text = string.Empty;
+        description.text = string.Empty;
+
         description.gameObject.SetActive(true);
 
         if (colorizer == null)
@@ -313,11 +326,7 @@
                     description.text = Utils.Localize(room.description);
                     tab.text = Localization.Get("Room");
                 }
-                else
-                {
-                    // No room leaves the description empty.
-                    description.text = string.Empty;
-                }
+                // Without a room the description and the tab keep their blank defaults.
                 break;
 
             // The three currency cases share one layout: stars, title and icon are hidden, the
@@ -448,17 +457,18 @@
             case "money":
                 {
                     colorizer.stars[0].transform.parent.gameObject.SetActive(false);
-                    thumbnail.gameObject.SetActive(true);
                     title.gameObject.SetActive(false);
                     icon.gameObject.SetActive(false);
 
-
-                    // Without the store's money database the method returns here, skipping the
-                    // sprite sizing and colouring that follow the switch.
+                    // Without the store's money database there is no product to show, so the card
+                    // stays blank; the sizing and colouring after the switch still run.
                     if (StoreWindow.MoneyDb == null)
-                        return;
+                        break;
 
                     ProductAsset.Data data = StoreWindow.MoneyDb.Get(key);
+
+                    // Switched on only now, when there is a product to take the sprite from.
+                    thumbnail.gameObject.SetActive(true);
 
                     // Amount with group separators, e.g. 12500 shows as "12,500" in a culture that
                     // uses commas.
@@ -523,6 +533,12 @@
                 // The localized room title is inserted into the limit-increase description format.
                 description.text = string.Format(Utils.Localize("LimitIncreaseDesc"), Utils.Localize(limitRoom.title));
                 tab.text = Utils.Localize("Room");
+                break;
+
+            default:
+                // An unknown type has no icon of its own, and the widget still holds the sprite of
+                // the previous card.
+                icon.gameObject.SetActive(false);
                 break;
         }
 
